The app permission and user permission sync methods each start from an accept-everything filter that is never used, because both the incremental and the full-load path overwrite it. Simplify the filter selection so it reads truthfully, while fetching exactly the same rows for every sync date.

Both GetLogPermisoAppAsync and GetPermisoAsync declare their filter as t => true and then go straight into an if/else on lastDateSync, where each branch assigns a new expression. The accept-all value therefore never reaches GetRemoteGenerics. It is worse than idle: someone skimming the declaration could believe a full load fetches every permission, when in fact it is the narrowed case. The cause is a default that does not match what either path wants.

I want the starting value to be the real full-load filter, with the incremental condition as the only override. That makes the else branch unnecessary and leaves one decision to read. Declaring the variable without a value and keeping the if/else would also remove the misleading default, but it keeps two branches where one is enough. I also leave the two methods separate, since they work on different entities with different full-load rules, and a shared selector would hide those rules for little gain.

The filters themselves keep their conditions. For GetPermisoAsync with lastDateSync equal to DateFromMinimum, a row with usuario "u1" and idusuario 5 is rejected, and a row with a null usuario is accepted, both under the present lines and the new ones. With lastDateSync at 2024-03-01, a row whose fcreo is 2024-01-10 and fupdate is 2024-03-05 passes through its fupdate in both versions, whatever its usuario holds. Only the path to the chosen expression becomes shorter.

The one subtle point is disableUserNames. It now gets built on incremental runs too, but it is only a Where and Select over RemoteUoW.DC.usuario with nothing enumerating it, so it sends no query, and the override drops the expression that refers to it. Reading RemoteUoW.DC earlier is probably harmless, though that property is worth a quick check. Tests should pin down that a full load leaves out a permisoapp whose roleID is a disabled user's name, and that an incremental run still returns that same row when its fupdate is recent.

@@ -78,19 +78,15 @@
     /// <param name="lastDateSync"></param>
     private async Task<List<permisoappTrack>> GetLogPermisoAppAsync(DateTime lastDateSync)
     {
-        Expression<Func<permisoapp, bool>> filterUpdatepermisos = t => true;
+        // The default filter is the full-load one. It leaves out permissions whose roleID equals
+        // the name of a disabled user; the name query is composed into it, not executed here.
+        var disableUserNames = RemoteUoW.DC.usuario.Where(t => t.deshabilitado == true).Select(t => t.nombre);
+        Expression<Func<permisoapp, bool>> filterUpdatepermisos = t => !disableUserNames.Contains(t.roleID);
 
         if (lastDateSync != Fennetix.Common.Core.FormatStrings.DateTimeFormats.DateFromMinimum)
         {
             filterUpdatepermisos = t =>
             (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
-        }
-        else
-        {
-            // On a full load, this query is left unexecuted and composed into the filter. It
-            // leaves out permissions whose roleID equals the name of a disabled user.
-            var disableUserNames = RemoteUoW.DC.usuario.Where(t => t.deshabilitado == true).Select(t => t.nombre);
-            filterUpdatepermisos = t => !disableUserNames.Contains(t.roleID);
         }
 
         var permisoAppList = await GetRemoteGenerics<permisoapp, permisoappTrack>(filterUpdatepermisos);
@@ -118,18 +114,14 @@
     /// <param name="lastDateSync"></param>
     private async Task<List<permisoTrack>> GetPermisoAsync(DateTime lastDateSync)
     {
-        Expression<Func<permiso, bool>> filterUpdatepermisoapps = t => true;
+        // The default filter is the full-load one. It accepts only permissions with no usuario, or
+        // with neither idrol nor idusuario set.
+        Expression<Func<permiso, bool>> filterUpdatepermisoapps = t => t.usuario == null || (t.idrol == null && t.idusuario == null);
 
         if (lastDateSync != Fennetix.Common.Core.FormatStrings.DateTimeFormats.DateFromMinimum)
         {
             filterUpdatepermisoapps = t => t.fcreo >= lastDateSync
             || t.fupdate >= lastDateSync;
-        }
-        else
-        {
-            // On a full load, only permissions with no usuario, or with neither idrol nor
-            // idusuario set, are fetched.
-            filterUpdatepermisoapps = t => t.usuario == null || (t.idrol == null && t.idusuario == null);
         }
 
         var permisoList = await GetRemoteGenerics<permiso, permisoTrack>(filterUpdatepermisoapps);
